Pressing Apply Changes in the display settings window commits the new mode and resolution at once. If the result is unreadable or off-screen, the user has to find the way back blind. Applied mode and resolution changes should be provisional: for a short, visible countdown the window offers to keep them or go back, and it returns to the earlier mode and resolution by itself if nobody answers. Closing the window without answering should also go back. Mode and resolution should not be editable while the question is open. The other settings keep taking effect immediately.

The Apply Changes button writes latentDisplayMode and latentResolution to the service and calls ChangeDisplaySettings. Nothing records what the service held before. Once the two properties are assigned, the earlier values are gone from this window, and the only way back is to pick them again by hand on whatever the screen now shows.

That is the weak point, because mode and resolution are the two settings here that can make the window itself unusable. A monitor may refuse a size, or a scaled picture may push the overlay out of reach. The list offered is probably sane for most displays, but a listed size is not a guarantee that the user can read the result. A choice that can hide its own undo control needs an undo that works without input.

So I want the apply to be provisional. At the moment of the click I store the service's DisplayMode and Resolution in two fields, then assign the pending values and call ChangeDisplaySettings exactly as now, and then set a deadline fifteen seconds ahead. Until the user answers, the window asks whether to keep the result. Keeping only clears the waiting state, since the service already holds the new values. Reverting assigns the stored pair and calls ChangeDisplaySettings again.

Take a service holding "Window" and "1280x720" with pending values "Fullscreen" and "1920x1080". Under the present lines, the click leaves the service at "Fullscreen" and "1920x1080", the comparison that enables the button turns false, and "1280x720" is remembered nowhere. Under the new lines the service reaches the same state after the click, but the window still holds "Window" and "1280x720", and without an answer it writes them back and applies them.

The countdown follows Time.realtimeSinceStartup, because an overlay may well be opened while the game is paused and a clock that obeys the time scale could then stand still. If the click comes at 100.0 seconds, the deadline is 115.0. At 103.4 there are 11.6 seconds left and the label shows 12, because I round up. At 115.2 the remainder is below zero, the label is clamped to 0, and the next repaint reverts.

The immediate-mode GUI puts a constraint on where the state may change. The layout pass and the pass that follows it must see the same controls, and the service lookup in this window already respects that by acting only on Repaint. I choose between the apply row and the question row with a single if/else, so a click on Apply Changes cannot make the question row appear halfway through the same pass. The expiry check sits after the question row has been drawn and fires only on Repaint, so the swap back is first seen by the following layout pass.

I considered keeping the Apply Changes row and adding the question beneath it. That would make the window taller for a few seconds, and it would leave a button that could start a second provisional change on top of the first. The stored pair would then be the unconfirmed values, and reverting would land on a screen that nobody accepted. Replacing the row avoids both problems.

For the same reason the mode and resolution controls are disabled while the question is open. The local enabled flag already serves this purpose in the editor, so I extend its condition with the waiting state. If they stayed live, the user could edit pending values that a timeout then throws away. The quality, vsync and other controls below set GUI.enabled to true after this row and stay usable.

In the editor the flag already disables Apply Changes, so the waiting state never starts there. The question row sets GUI.enabled to true itself, which it has to do, because the enabled flag is false whenever that row is drawn.

Hiding the window needs a decision of its own. The countdown advances only while the client area is drawn, so a hidden window would never expire, and it would revert abruptly whenever it was next opened. OnBecomeInvisible is already overridden and only calls its base. I revert there when an answer is outstanding, which matches the rule that silence means going back. The cost is that someone who likes the result and closes the window without pressing Keep loses it, and I accept that for the sake of one consistent rule.

After a revert the pending values must follow the service again, or the window would show the rejected choice. The lookup branch already does this work: it copies both properties, rebuilds the list and snaps the pending resolution onto it. I move those four statements into one method and call it from both places, so a revert leaves the controls in the state a fresh lookup would give. If the earlier resolution is not in the list, the pending value may differ from the service's, just as it may after the lookup today. The service itself still gets back the exact string it had.

I restore the stored strings and not the earlier pending ones, because the pending pair may have been normalised or snapped and need not describe what was really active. I also capture them at the click and not at lookup time, since several applies can follow one lookup and each should fall back to the state just before it.

One assumption sits outside these lines. The service setters probably store the value and leave the switch to ChangeDisplaySettings, as the existing order of calls suggests. If the service also saves settings to disk, a crash during the countdown would leave the unconfirmed values saved, which is no worse than today. That is worth checking, but it does not change the design here.

A test with a fake service should pin the sequence down. Applying records one ChangeDisplaySettings call with the new pair. Keep adds no further call and leaves that pair in place. Revert, expiry and hiding the window each add exactly one call with the old pair, and hiding the window with no question open adds none. It should also check that a second apply after Keep falls back to the kept values and not to the first ones.

@@ -7,6 +7,10 @@
  * rate and cursor lock are written to the service as soon as they change. Whenever the pending
  * mode changes, the resolution list is rebuilt and FindBestMatchingLatentResolution snaps the
  * pending resolution onto an entry of that list.
+ *
+ * An applied mode and resolution are provisional: the Apply Changes row is replaced by a question
+ * with a countdown, and the previous values are restored unless the user chooses to keep the new
+ * ones before the time runs out or the window is hidden.
  */
 using System.Collections.Generic;
 using Cyrotor.Framework;
@@ -25,6 +29,11 @@
         private const int MinimumHeight = 720;
 
         /// <summary>
+        /// Seconds the user has to keep an applied mode and resolution before they are reverted.
+        /// </summary>
+        private const float ConfirmationSeconds = 15.0f;
+
+        /// <summary>
         /// Pending mode name, matched against DisplayMode.names; it is not applied until Apply
         /// Changes is pressed.
         /// </summary>
@@ -35,6 +44,20 @@
         private string latentResolution;
 
         /// <summary>
+        /// True from the moment changes are applied until they are kept or reverted.
+        /// </summary>
+        private bool isAwaitingConfirmation;
+        /// <summary>
+        /// Time.realtimeSinceStartup value at which unconfirmed changes are reverted.
+        /// </summary>
+        private float confirmationDeadline;
+        /// <summary>
+        /// The service's mode and resolution from just before the last apply.
+        /// </summary>
+        private string previousDisplayMode;
+        private string previousResolution;
+
+        /// <summary>
         /// Stays null until the lookup in OnDrawWindowClientArea succeeds; every settings control
         /// is drawn only once it is set.
         /// </summary>
@@ -57,6 +80,13 @@
         protected override void OnBecomeInvisible()
         {
             base.OnBecomeInvisible();
+
+            // The countdown only advances while the window is drawn, so an unanswered question is
+            // settled here instead of lingering until the window is shown again.
+            if (isAwaitingConfirmation)
+            {
+                RevertDisplaySettings();
+            }
         }
 
         protected override void OnBecomeVisible()
@@ -75,7 +105,8 @@
             {
                 var enabled = true;
                 // In the editor the mode, resolution and Apply controls are drawn but disabled.
-                if (UnityEngine.Application.isEditor)
+                // Mode and resolution are also locked while applied changes await an answer.
+                if (UnityEngine.Application.isEditor || isAwaitingConfirmation)
                 {
                     enabled = false;
                 }
@@ -122,22 +153,35 @@
                 }
                 GUILayout.EndHorizontal();
 
-                GUI.enabled  = enabled;
-                // Apply is enabled only while the pending values differ from the service's current
-                // ones, so after applying it stays disabled until another edit.
-                GUI.enabled &= ((latentDisplayMode != DisplaySettingsService.DisplayMode) || (latentResolution != DisplaySettingsService.Resolution));
-                GUILayout.BeginHorizontal();
-                GUILayout.Label(string.Empty, GUILayout.Width(128.0f));
-                GUILayout.FlexibleSpace();
-                if (GUILayout.Button("Apply Changes", "PopupWindow.Button"))
-                {
-                    // Both pending values are stored before ChangeDisplaySettings is called, so
-                    // that call sees the mode and resolution together.
-                    DisplaySettingsService.DisplayMode = latentDisplayMode;
-                    DisplaySettingsService.Resolution  = latentResolution;
-                    DisplaySettingsService.ChangeDisplaySettings();
-                }
-                GUILayout.EndHorizontal();
+                // Exactly one of the two rows is drawn per pass, so a click that changes the state
+                // does not alter the controls of the pass it happens in.
+                if (isAwaitingConfirmation)
+                {
+                    DrawConfirmationRow();
+                }
+                else
+                {
+                    GUI.enabled  = enabled;
+                    // Apply is enabled only while the pending values differ from the service's
+                    // current ones, so after keeping a change it stays disabled until another edit.
+                    GUI.enabled &= ((latentDisplayMode != DisplaySettingsService.DisplayMode) || (latentResolution != DisplaySettingsService.Resolution));
+                    GUILayout.BeginHorizontal();
+                    GUILayout.Label(string.Empty, GUILayout.Width(128.0f));
+                    GUILayout.FlexibleSpace();
+                    if (GUILayout.Button("Apply Changes", "PopupWindow.Button"))
+                    {
+                        previousDisplayMode = DisplaySettingsService.DisplayMode;
+                        previousResolution  = DisplaySettingsService.Resolution;
+                        // Both pending values are stored before ChangeDisplaySettings is called, so
+                        // that call sees the mode and resolution together.
+                        DisplaySettingsService.DisplayMode = latentDisplayMode;
+                        DisplaySettingsService.Resolution  = latentResolution;
+                        DisplaySettingsService.ChangeDisplaySettings();
+                        confirmationDeadline   = UnityEngine.Time.realtimeSinceStartup + ConfirmationSeconds;
+                        isAwaitingConfirmation = true;
+                    }
+                    GUILayout.EndHorizontal();
+                }
 
                 // The controls below are enabled even in the editor.
                 GUI.enabled = true;
@@ -206,15 +250,56 @@
                     DisplaySettingsService = Framework.Services.GetService<IDisplaySettingsService>();
                     if (DisplaySettingsService != null)
                     {
-                        latentDisplayMode = DisplaySettingsService.DisplayMode;
-                        latentResolution  = DisplaySettingsService.Resolution;
-                        EnumerateResolutions(latentDisplayMode);
-                        FindBestMatchingLatentResolution();
+                        SeedLatentSettings();
                     }
                 }
             }
 
             GUILayout.EndVertical();
+        }
+
+        private void DrawConfirmationRow()
+        {
+            float secondsLeft = confirmationDeadline - UnityEngine.Time.realtimeSinceStartup;
+            // Rounded up, so the label reaches 0 only when the time has run out.
+            int displayedSeconds = Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
+
+            GUI.enabled = true;
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Keep changes?", GUILayout.Width(128.0f));
+            GUILayout.Label($"Reverting in {displayedSeconds} s", GUILayout.ExpandWidth(true));
+            bool keep   = GUILayout.Button("Keep", "PopupWindow.Button", GUILayout.Width(80.0f));
+            bool revert = GUILayout.Button("Revert", "PopupWindow.Button", GUILayout.Width(80.0f));
+            GUILayout.EndHorizontal();
+
+            // The timeout is honoured only on Repaint, so the Layout and Repaint passes of one
+            // frame draw the same row.
+            bool expired = (Event.current.type == EventType.Repaint) && (secondsLeft <= 0.0f);
+            if (keep)
+            {
+                isAwaitingConfirmation = false;
+            }
+            else if (revert || expired)
+            {
+                RevertDisplaySettings();
+            }
+        }
+
+        private void RevertDisplaySettings()
+        {
+            isAwaitingConfirmation = false;
+            DisplaySettingsService.DisplayMode = previousDisplayMode;
+            DisplaySettingsService.Resolution  = previousResolution;
+            DisplaySettingsService.ChangeDisplaySettings();
+            SeedLatentSettings();
+        }
+
+        private void SeedLatentSettings()
+        {
+            latentDisplayMode = DisplaySettingsService.DisplayMode;
+            latentResolution  = DisplaySettingsService.Resolution;
+            EnumerateResolutions(latentDisplayMode);
+            FindBestMatchingLatentResolution();
         }
 
         private void EnumerateResolutions(string displayMode)
